The level 14 layout writes every rectangular area as a hand-made nested loop over m and g. Each one repeats the same row*51+column arithmetic and the same per-cell body, and the 51 is retyped every time. There are about twenty such blocks, so the layout is long, and a slip in one row or column bound is hard to spot.

Each of these rectangles should read as first row, last row, first column, last column and value, for Buf_Index and for Buf_Index_plitka alike. The finished map must stay cell for cell the same.

The method builds the level 14 map in two flat arrays on Pcntr, Buf_Index and Buf_Index_plitka. Each is addressed as row*51+column. The layout is a chain of overwrites: a default fill, then openings, walls and bands, where a later write beats an earlier one. Most of these writes are rectangles, and each rectangle is spelled out by hand as two nested for loops over m and g. The body stores i = m*51+g and then assigns one array, or both arrays in the blocks at rows 28 to 31 and 22 to 25. The 51 appears as a literal in every one of them.

That shape has a real cost. Each rectangle takes six to eight lines of boilerplate, and the only parts that differ are four bounds and a value. A reader who wants to know which area the rows 45 to 53 bands cover has to read each loop header and check that the body uses the same m and g. One thing makes this worse: whether a loop writes Buf_Index or Buf_Index_plitka is decided deep in the body, not in the header. The four loops over rows 56 to 64 alternate between the two arrays and between three values. Telling them apart today means reading each body line by line.

What I want is one routine per array that takes the first row, last row, first column, last column and value, with both ends included. Each nested loop then becomes a single call. The row width 51 lives in one constant next to those routines instead of in every loop body. The default fill and the max_index assignment at the end are tied together by a comment, and they stay as they are. I am only touching the blocks written as nested m/g loops.

I considered one routine that takes the target array as a parameter, so a single method covers both buffers. That would need the array's element type spelled out in the signature. It would also make every call site pass Pcntr.Buf_Index or Pcntr.Buf_Index_plitka explicitly, which is noisier than the name of the routine saying which buffer it writes. Two small methods, one per buffer, keep the call sites short and readable. They also leave the field access exactly where it is today, on Pcntr.

The class is partial and other levels very probably live in sibling files of the same class. Generic names like fill or rect could collide with something another level file defines. So the routines and the width constant carry a level 14 prefix. They are private, because nothing outside this method should depend on them.

There is also the value parameter. The loops today assign integer literals such as 0, 61, 62, 68 and 69, which compile against any integral element type. Passing the value through an int parameter only compiles if the arrays hold int or a wider type such as long. They are very probably int arrays, but that still has to be checked against the declarations on Pcntr. If they turn out to be narrower, the routines would need a cast at the assignment.

Order matters in this method, so I keep every call exactly where its loop stood. The rows 1 to 19 clearing must still come after the rows 22 to 31 bands and before the shapes written above row 20. The rows 12 to 42 clearing in columns 35 to 49 must still precede the 92 strips and the 69 band placed there afterwards. The rows 45 to 53 clearing must still precede the 92 strips in rows 45 to 49. The comment over rows 56 to 64 says the 62 write must follow the 61 write, and the calls keep that order.

I will reword that comment so it speaks of fills instead of loops. I will also reword the comment over rows 1 to 33, which explains the bounds through the index m*51+g. After the change it names the first and last cells directly.

One detail inside the two-array blocks changes. Today, at rows 28 to 31 and 22 to 25, each cell gets its Buf_Index and its Buf_Index_plitka value in turn. With two calls, the whole rectangle gets Buf_Index 0 first and then the whole rectangle gets plitka 61. The two arrays never read each other inside these blocks, so the final contents are identical.

The other side effect is the field i. The nested loops leave it at the last cell they touched, while the new routines use their own locals. As far as I can tell, every while loop in this method starts by assigning i, and the single-cell writes use literal indices. So nothing should observe the value a nested loop used to leave behind. I still want to confirm that while converting each block. The camera_direction loops at the end are unchanged, so whatever value i holds when the method returns stays the same.

Two examples show that the change keeps the map as it is. The block at rows 28 to 31, columns 18 to 32 today writes cells 28*51+18 = 1446 through 31*51+32 = 1613. Within each row it writes the fifteen cells from column 18 to 32, with Buf_Index 0 and plitka 61. The call with bounds 28, 31, 18, 32 computes exactly the same indices from the same two nested loops over the shared width.

The last 69 block, rows 16 to 19 and columns 47 to 49, runs from 16*51+47 = 863 to 19*51+49 = 1018 in runs of three. The new call with 16, 19, 47, 49 and 69 reaches the same twelve cells.

I thought about making the routines reject columns outside 0 to 50 or rows outside 0 to 65. A column of 51 silently wraps: row 1, column 51 gives 102, which is row 2, column 0. A guard would catch that kind of slip. But every present call stays inside the grid, and a guard that quietly skips would hide mistakes. One that throws would put failure handling into level setup that the file has never had. I keep the routines as plain as the loops they replace. Their comment states the inclusive bounds, and it notes that an empty range writes nothing, as the for loops already behave.

The calls come to about twenty lines in place of well over a hundred. Blank-line spacing around them stays close to the file's habit, and the comments above each block stay as they are wherever they remain accurate. The other loops in the method are left as they are: the while loops that walk single rows or columns, the staircase of column walks, and the step-2 rows.

A test should build level 14 before and after and compare both arrays for every index from 0 to 3365. Special attention goes to the overlapping writes: rows 36 to 42 near columns 5 and 6, rows 39 to 42 in columns 35 to 49, and rows 56 to 64 in plitka. Those are the cells where getting the order wrong would show.

@@ -43,14 +43,9 @@
 		}
 		
 		
-		// Zeroes rows 1 to 33, columns 1 to 15. With index m*51+g, m=1,g=1 gives 52 and m=33,g=15
-		// gives 1698. Row 0 and column 0 are left at 92 around this area.
-		for (int m = 1; m <= 33; ++m)
-			for (int g = 1; g <= 15; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 0;	
-			}
+		// Zeroes rows 1 to 33, columns 1 to 15, i.e. cells 52 (row 1, column 1) to 1698 (row 33,
+		// column 15). Row 0 and column 0 are left at 92 around this area.
+		sc01_l14_fill_index(1, 33, 1, 15, 0);
 
 
 		// Clears Buf_Index_plitka for row 1, columns 2 to 6 (53 = 51+2 through 57).
@@ -375,12 +370,7 @@
 		
 		// Zeroes rows 34 to 42 across columns 1 to 32. It runs before the cells set to 92 below,
 		// so those cells keep 92.
-		for (int m = 34; m <= 42; ++m)
-			for (int g = 1; g <= 32; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 0;	
-			}
+		sc01_l14_fill_index(34, 42, 1, 32, 0);
 
 
 
@@ -571,24 +561,12 @@
 		
 		// Rows 28 to 31 and then 22 to 25, columns 18 to 32, get Buf_Index 0 and Buf_Index_plitka
 		// 61.
-		for (int m = 28; m <= 31; ++m)
-			for (int g = 18; g <= 32; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 0;		
-				
-				Pcntr.Buf_Index_plitka[i] = 61;
-			}			
-		
-		
-		for (int m = 22; m <= 25; ++m)
-			for (int g = 18; g <= 32; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 0;				
-				
-				Pcntr.Buf_Index_plitka[i] = 61;
-			}			
+		sc01_l14_fill_index(28, 31, 18, 32, 0);
+		sc01_l14_fill_plitka(28, 31, 18, 32, 61);
+		
+		
+		sc01_l14_fill_index(22, 25, 18, 32, 0);
+		sc01_l14_fill_plitka(22, 25, 18, 32, 61);
 		
 		
 		
@@ -631,12 +609,7 @@
 		
 		
 		// Clears rows 1 to 19, columns 18 to 32; the shapes written next sit inside this area.
-		for (int m = 1; m <= 19; ++m)
-			for (int g = 18; g <= 32; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 0;	
-			}
+		sc01_l14_fill_index(1, 19, 18, 32, 0);
 		
 		
 		
@@ -940,12 +913,7 @@
 		
 		// Clears rows 12 to 42, columns 35 to 49. It must run before the cells set to 92 and the
 		// 69 band placed later in this area.
-		for (int m = 12; m <= 42; ++m)
-			for (int g = 35; g <= 49; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 0;	
-			}
+		sc01_l14_fill_index(12, 42, 35, 49, 0);
 		
 		
 		
@@ -1047,12 +1015,7 @@
 		
 		// Clears rows 45 to 53, columns 1 to 42. The 92 strips and the 68 and 69 bands are written
 		// afterwards and so stay in place.
-		for (int m = 45; m <= 53; ++m)
-			for (int g = 1; g <= 42; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 0;	
-			}		
+		sc01_l14_fill_index(45, 53, 1, 42, 0);
 		
 		
 		
@@ -1178,101 +1141,30 @@
 		
 		
 		// Opens rows 56 to 64, columns 1 to 15. Plitka then gets 61 on rows 56 to 60, 62 on the
-		// inset rows 57 to 59 and columns 2 to 14, and 0 on rows 61 to 64. The 62 loop must follow
-		// the 61 loop or it would be overwritten.
-		for (int m = 56; m <= 64; ++m)
-			for (int g = 1; g <= 15; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 0;
-			}		
-		
-		
-		for (int m = 56; m <= 60; ++m)
-			for (int g = 1; g <= 15; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index_plitka[i] = 61;
-			}		
-		
-		
-		for (int m = 57; m <= 59; ++m)
-			for (int g = 2; g <= 14; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index_plitka[i] = 62;
-			}		
-		
-		
-		for (int m = 61; m <= 64; ++m)
-			for (int g = 1; g <= 15; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index_plitka[i] = 0;
-			}		
+		// inset rows 57 to 59 and columns 2 to 14, and 0 on rows 61 to 64. The 62 fill must follow
+		// the 61 fill or it would be overwritten.
+		sc01_l14_fill_index(56, 64, 1, 15, 0);
+		
+		sc01_l14_fill_plitka(56, 60, 1, 15, 61);
+		sc01_l14_fill_plitka(57, 59, 2, 14, 62);
+		sc01_l14_fill_plitka(61, 64, 1, 15, 0);
 		
 		
 		
 
 		// Over rows 45 to 53, columns 1 to 3 get 68 and columns 17-19, 23-25 and 29-31 get 69, so
 		// the 69 bands alternate with the 92 strips above.
-		for (int m = 45; m <= 53; ++m)
-			for (int g = 1; g <= 3; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 68;
-			}		
-		
-		for (int m = 45; m <= 53; ++m)
-			for (int g = 17; g <= 19; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 69;
-			}		
-		
-		for (int m = 45; m <= 53; ++m)
-			for (int g = 23; g <= 25; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 69;
-			}		
-		
-		for (int m = 45; m <= 53; ++m)
-			for (int g = 29; g <= 31; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 69;
-			}		
+		sc01_l14_fill_index(45, 53, 1, 3, 68);
+		sc01_l14_fill_index(45, 53, 17, 19, 69);
+		sc01_l14_fill_index(45, 53, 23, 25, 69);
+		sc01_l14_fill_index(45, 53, 29, 31, 69);
 		
 		// More 69 areas overwrite cells cleared earlier: rows 36-40 columns 5-6, rows 39-42
 		// columns 35-49, rows 12-18 columns 35-37, rows 16-19 columns 47-49.
-		for (int m = 36; m <= 40; ++m)
-			for (int g = 5; g <= 6; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 69;
-			}		
-		
-		for (int m = 39; m <= 42; ++m)
-			for (int g = 35; g <= 49; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 69;
-			}		
-		
-		for (int m = 12; m <= 18; ++m)
-			for (int g = 35; g <= 37; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 69;
-			}		
-		
-		for (int m = 16; m <= 19; ++m)
-			for (int g = 47; g <= 49; ++g)
-			{
-				i = m*51+g;
-				Pcntr.Buf_Index[i] = 69;
-			}		
+		sc01_l14_fill_index(36, 40, 5, 6, 69);
+		sc01_l14_fill_index(39, 42, 35, 49, 69);
+		sc01_l14_fill_index(12, 18, 35, 37, 69);
+		sc01_l14_fill_index(16, 19, 47, 49, 69);
 		
 		
 		
@@ -1371,4 +1263,29 @@
 
 	}
 	
+	
+	// Width of one row of the level 14 grid; a cell lives at row*sc01_l14_row_width+column.
+	private const int sc01_l14_row_width = 51;
+	
+	// Set every cell of a rectangle to value, rows row_first to row_last and columns col_first to
+	// col_last, both ends included. The first writes Buf_Index, the second Buf_Index_plitka.
+	// A range whose first bound is greater than its last writes nothing.
+	private void sc01_l14_fill_index(int row_first, int row_last, int col_first, int col_last, int value)
+	{
+		for (int m = row_first; m <= row_last; ++m)
+			for (int g = col_first; g <= col_last; ++g)
+			{
+				Pcntr.Buf_Index[m*sc01_l14_row_width+g] = value;
+			}
+	}
+	
+	private void sc01_l14_fill_plitka(int row_first, int row_last, int col_first, int col_last, int value)
+	{
+		for (int m = row_first; m <= row_last; ++m)
+			for (int g = col_first; g <= col_last; ++g)
+			{
+				Pcntr.Buf_Index_plitka[m*sc01_l14_row_width+g] = value;
+			}
+	}
+	
 }
